The product search gives poor feedback when something goes wrong. If loading the variants fails, the user gets a bare error, and the form then stays open with a search box and an Accept button that do nothing useful. Pressing Accept when the search matches nothing says "Seleccione un producto.", which blames the user for not selecting anything. A variant with an empty code closes the dialog with OK and writes an empty value into the caller's box. Each of these cases should get a message that names the actual reason, and the empty-code case should not be accepted.

At present, Load runs the variant query inside a try. If the query fails, the catch shows "Error al cargar los productos: " plus the exception text and puts an empty table in dtVariantes. Filtrar then binds an empty grid. After that the form looks ready for use. The search box still accepts text and the Accept button is still enabled. Nothing tells the user that searching cannot work and that the only sensible step is to close the window and try again.

The Accept handler has one message for every case where nothing can be taken, "Seleccione un producto.". Its own comment says that CurrentRow is null when the filter leaves no rows, and that this case falls into the same branch. So if the user types "xyz", nothing matches, and they press Enter, they are asked to select a product when there is none to select. The same message appears after a failed load and after a successful load that returned no variants. The user gets no hint about whether to change the search, select a row, or give up.

The last step reads `Cells["CodigoVariante"].Value.ToString()`. If the value is DBNull, that gives an empty string. The destination box is then cleared, and the dialog still returns DialogResult.OK. The caller, which passes its barcode box, probably treats OK as "a code was chosen" and then sees nothing. If Value is null, ToString throws inside the click handler. The column comes from ProductosVariantes itself rather than from a LEFT JOIN, so a blank code should be rare. It would still be a broken row, and the handler should refuse it instead of reporting success.

There is also one gap in Load. GenericQuery probably throws on failure, but if it ever returns null, the try completes normally. Filtrar then calls Clone on a null reference, outside the try, and an unhandled exception escapes from Load. I treat a null result as a failure inside the try, by throwing an InvalidOperationException with a short description. This keeps one code path for every way the load can go wrong: the same message, the same empty table, the same disabled state. I prefer that to a second, separate null branch.

For the failed load, I keep the empty table, so Filtrar and the header check behave as they do now. I also record the failure in a new private flag, cargaFallida, and disable txtBuscar and btnAceptar. The message now says what happened and what to do: the products could not be loaded, so there is nothing to search, and the user should close the window and try again. The exception text follows as a detail on its own line, so the cause is not lost. Cancel stays enabled, and it remains the way out.

I could have closed the form from Load on failure. Setting DialogResult from Load is less predictable than letting the user dismiss the dialog, though. It would also give the caller a Cancel it did not ask for, in the middle of opening the form. Disabling the controls leaves the flow as it is today and only stops input that cannot lead anywhere.

Accept now checks the reasons in order, from the widest to the narrowest. First it checks the failed-load flag. Enter may still reach the handler, depending on how the accept button is wired, so the handler does not rely only on the disabled button. The next check is a successful load with zero rows in dtVariantes, where the message says that no products are loaded. Then comes a filter that leaves the grid empty, detected by gridVariantes.Rows.Count being zero. In that case the message quotes the trimmed search text, asks the user to change the search, and puts focus back on the search box. Only after these does the old `CurrentRow is GridViewDataRowInfo` check run, and there "Seleccione un producto." is finally accurate. The order matters. An empty grid with a blank search can only come from an empty dtVariantes, so the no-match message quotes an empty string only when the search is all whitespace and some of it is not a space, such as a tab.

The code value is read once into a local. If it is null, DBNull, or only whitespace, an error says that the chosen variant has no code and asks the user to pick another. The dialog then stays open and the destination box is not touched. That keeps the promise in the header comment: only a real choice writes the box, and Cancel leaves it as it was. A valid code is still written with ToString on the raw value, untrimmed, so every caller that works today gets exactly the same text as before.

The double-click handler needs no change. It only forwards data rows to PerformClick, so it benefits from the new checks automatically. Filtrar also stays as it is. Its remark about the empty table left by a failed load is still true, and so is the Clone and ImportRow logic. What does need updating is documentation. The field summary should say that the empty table also covers a null result. The top-of-file description should mention that after a failed load the user can only cancel.

Take two examples. With variants loaded, the user types "xyz" and presses Enter. Today the grid is empty, CurrentRow is null, and the message is "Seleccione un producto.". Afterwards the message is `Ningún producto coincide con "xyz". Modifique la búsqueda.`, and focus returns to the search box. In the second example, the selected row has DBNull in CodigoVariante. Today txtDestino.Text becomes "", the caller's TextChanged fires with an empty box, and the dialog closes with OK. Afterwards an error explains that the variant has no code, the box keeps its previous text, and the dialog stays open.

A test should pin down the message and the outcome for each of these states: a failed or null load, with search and Accept disabled and Accept refusing; an empty successful load; a search with no matches; a non-data or missing current row; a null or DBNull or blank code, where DialogResult stays unset and txtDestino is unchanged; and a normal row, where the destination receives exactly the stored code and the dialog returns OK, as before.

@@ -4,7 +4,8 @@
  * list stays in dtVariantes. Each change to the search box builds a filtered copy from that list
  * and binds it to the grid. Accepting by the button, by Enter or by double-clicking a data row
  * writes the chosen CodigoVariante into the box passed to the constructor and closes with OK.
- * Cancelling leaves that box untouched.
+ * Cancelling leaves that box untouched. If the load fails, searching and accepting are disabled
+ * and the only way out is to cancel. Each refused accept names the actual reason.
  */
 using System;
 using System.Data;
@@ -26,9 +27,14 @@
         private readonly RadTextBox txtDestino;
         /// <summary>
         /// The unfiltered load result. Filtrar only reads it. Load sets it before its first Filtrar
-        /// call, and uses an empty table when the query fails.
+        /// call, and uses an empty table when the query fails or returns no table at all.
         /// </summary>
         private DataTable dtVariantes;
+        /// <summary>
+        /// Set by Load when the query fails, so that accepting can explain that nothing could be
+        /// loaded instead of asking for a selection.
+        /// </summary>
+        private bool cargaFallida;
 
         public frmBuscarProducto(RadTextBox destino)
         {
@@ -49,13 +55,23 @@
                     "LEFT JOIN Talles t3 ON t1.IdTalle = t3.IdTalle " +
                     "LEFT JOIN Colores t4 ON t1.IdColor = t4.IdColor " +
                     "ORDER BY t2.Producto, t4.Color, t3.Talle");
+                // A null result is handled like a failed query, so Filtrar never reads a missing
+                // table.
+                if (dtVariantes == null)
+                    throw new InvalidOperationException("la consulta no devolvió ningún resultado.");
             }
             catch (Exception ex)
             {
-                RadMessageBox.Show("Error al cargar los productos: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+                RadMessageBox.Show("No se pudieron cargar los productos, por lo que no hay nada para buscar. " +
+                    "Cierre esta ventana e intente nuevamente." + Environment.NewLine + Environment.NewLine +
+                    "Detalle: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
                 // An empty table with no columns lets Filtrar run over zero rows, so the grid
-                // shows nothing.
+                // shows nothing. Searching and accepting are disabled, since nothing can be picked,
+                // and Cancel is the way out.
                 dtVariantes = new DataTable();
+                cargaFallida = true;
+                txtBuscar.Enabled = false;
+                btnAceptar.Enabled = false;
             }
             Filtrar();
         }
@@ -100,15 +116,43 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the filter leaves no rows, and this check also rejects that
-            // case.
+            // The checks go from the widest reason to the narrowest, so the message names why
+            // nothing can be accepted. The failed load is checked even though the button is
+            // disabled, because Enter may still reach this handler.
+            if (cargaFallida)
+            {
+                RadMessageBox.Show("No hay productos para seleccionar porque no se pudieron cargar. Cierre esta ventana e intente nuevamente.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            if (dtVariantes.Rows.Count == 0)
+            {
+                RadMessageBox.Show("No hay productos cargados para seleccionar.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            // Rows exist but the filter left none, so the search is what has to change. The search
+            // cannot be blank here, since a blank search keeps every row.
+            if (gridVariantes.Rows.Count == 0)
+            {
+                RadMessageBox.Show("Ningún producto coincide con \"" + txtBuscar.Text.Trim() + "\". Modifique la búsqueda.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtBuscar.Focus();
+                return;
+            }
+            // Rows are shown but none is current, or the current one is not a data row.
             if (!(gridVariantes.CurrentRow is GridViewDataRowInfo))
             {
                 RadMessageBox.Show("Seleccione un producto.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
                 return;
             }
-            // The code is taken from ProductosVariantes itself, not from a LEFT JOINed table.
-            txtDestino.Text = gridVariantes.CurrentRow.Cells["CodigoVariante"].Value.ToString();
+            // The code is taken from ProductosVariantes itself, not from a LEFT JOINed table. A
+            // null or blank code would clear the destination box and still report OK, so it is
+            // refused, and the dialog stays open.
+            object codigo = gridVariantes.CurrentRow.Cells["CodigoVariante"].Value;
+            if (codigo == null || codigo == DBNull.Value || codigo.ToString().Trim().Length == 0)
+            {
+                RadMessageBox.Show("El producto seleccionado no tiene código de variante y no se puede usar. Elija otro producto.", Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
+            txtDestino.Text = codigo.ToString();
             DialogResult = DialogResult.OK;
             Close();
         }
